Some Facebook replies arrive without an error and still cannot be used, and these are handled badly. A body that is not a JSON object, or one malformed friend entry, throws out of the callback. A profile without an id still completes the login, and a friends reply without a list is announced as zero friends. Treat such replies as failures: log a warning with a reason, also when the reply is empty, and raise no event. Leave friends without a usable id out of the list and log how many. An unreadable name or picture should just be missing.

The summary at the top of the class makes a simple promise: a successful login ends in OnLogin, a friends request ends in OnFriendsRecive, and failures are only logged. The check in succeeded upholds this for a missing result, a cancelled dialog, an error text or an empty body. It looks no further than that, so a body with any text in it passes, and everything after the check assumes that the text has the right shape.

That assumption breaks in several ways. Both onMe and onFriends hand the raw text straight to JObject.Parse, which throws a JsonReaderException for text that is not JSON, such as an HTML page from a proxy, and also for valid JSON whose root is an array. In the friends loop the cast to JObject throws for a null or string entry. The string conversions in readFriend return null for an absent field, but throw when the field holds an object or an array. In all these cases the exception leaves through the SDK callback, and the promised warning is never written.

The quieter cases worry me more. If the profile reply is {"name":"Ann"}, the present lines build an entry whose uid is null, log a login with nothing after the dash, and raise OnLogin with a null external uid. LocalDataStorage subscribes to that event and probably uses the uid to identify the player, so a null there does damage further away from its cause. With the new lines the same reply ends in "Facebook me failed: the reply has no user id" and no event.

For friends, take {"data":[{"id":"1","name":"Ann"},null,{"name":"Bob"}]}. Today the second entry is a JSON null, the cast to JObject fails, and Ann is lost along with the rest. If that null entry were absent, Bob would go out with a null uid. Under the new lines the list holds Ann alone, one warning says that 2 entries were skipped, and the usual count line says 1. I prefer skipping to rejecting the whole reply, because one bad entry says nothing about the others.

A friends reply without a data array is a different matter. At present {"paging":{}} gives an empty list, and OnFriendsRecive announces it just as it would for a user who has no friends. A subscriber has no means of telling the two apart and may replace a good list with nothing. I treat the missing array as a failure and raise no event. An empty array stays a proper answer: {"data":[]} still leads to the event with an empty list, which matters because that is the ordinary reply for someone whose friends do not play.

For parsing I want one small helper, readObject, used by both callbacks. It catches JsonException around the JObject.Parse call only and logs through the same wording as the other failures. A wider try around each callback would be shorter, but it would also swallow exceptions thrown by OnLogin and OnFriendsRecive subscribers and blame Facebook for them. JsonException is the base of the reader exception, so one catch covers both broken text and a root of the wrong kind. It lives in Newtonsoft.Json, which needs a using beside the Linq one.

The entry reader becomes tryReadFriend, which returns whether the entry has a usable id and hands the entry out separately. Returning null for a bad entry would also read well, but it relies on FriendData being a reference type, and nothing in these lines settles that. The bool works either way. It also accepts a null JObject, so the loop can use "as" in place of the cast and let null, string and array entries all fall into the same skipped count.

Only the id is essential. Name and avatar are for display, and today they may already be null when the field is absent. readText extends that to fields of the wrong kind: it converts simple JSON values as before and gives null for an object or array. A numeric id such as 42 therefore still becomes "42", while an id that is itself an object makes the entry unusable instead of throwing. An empty id counts as missing too, since it identifies nobody.

While moving the warning into logFailure I also fill a gap in its reason. When the body is empty and there is no error text, the present expression falls through to result.Error and the message stops after "failed: ". It will say "empty reply" instead. The "no result" and "cancelled" texts, as well as any error text from Facebook, stay as they are, and so does the warning level.

Callers need no change. Login and GetFriends keep their signatures, and so do both events. What a subscriber can notice is that an event no longer comes for an unusable reply. Any screen that waits for OnLogin already has to live with silence after a cancelled dialog, so this adds no new kind of outcome. A caller that asks for its own fields without id would lose entries only if Graph then omits the id, which it probably does not; the call I know of, in LocalDataStorage, passes empty strings for all three arguments.

Tests should pin the difference between {"data":[]}, which raises the event with no friends, and {"paging":{}}, which raises nothing and warns. The mixed list above should give Ann alone and a skipped count of 2. For login, a reply with a good id must still raise OnLogin with that id, while {"name":"Ann"} and a root array must raise nothing. One more case is worth having: a subscriber that throws should still have its exception escape, which shows that the catch has not grown beyond the parsing.

@@ -1,11 +1,13 @@
 using System;
 using System.Collections.Generic;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
 /// <summary>
 /// The Facebook sign-in and friend list. Login always ends, when it succeeds, in OnLogin with the
 /// Facebook user id (the external uid) and the user's own entry; GetFriends ends in OnFriendsRecive.
-/// Failures are only logged.
+/// Failures are only logged; a reply that does not hold the expected answer is a failure too.
+/// Friends without a usable id are left out of the list.
 /// </summary>
 class FacebookSocialNetwork
 {
@@ -48,7 +50,16 @@
 		if (!succeeded("me", result))
 			return;
 
-		FriendData self = readFriend(JObject.Parse(result.RawResult));
+		JObject user = readObject("me", result.RawResult);
+		if (user == null)
+			return;
+
+		FriendData self;
+		if (!tryReadFriend(user, out self))
+		{
+			logFailure("me", "the reply has no user id");
+			return;
+		}
 		logger.Send("Facebook login, extUid - " + self.uid);
 
 		if (OnLogin != null)
@@ -74,34 +85,79 @@
 		if (!succeeded("friends", result))
 			return;
 
+		JObject reply = readObject("friends", result.RawResult);
+		if (reply == null)
+			return;
+
+		var data = reply["data"] as JArray;
+		if (data == null)
+		{
+			logFailure("friends", "the reply has no friend list");
+			return;
+		}
+
 		var friends = new List<FriendData>();
-		var data = JObject.Parse(result.RawResult)["data"] as JArray;
-		if (data != null)
+		int skipped = 0;
+		foreach (JToken item in data)
 		{
-			foreach (JToken item in data)
-				friends.Add(readFriend((JObject)item));
+			FriendData friend;
+			if (tryReadFriend(item as JObject, out friend))
+				friends.Add(friend);
+			else
+				skipped++;
 		}
+		if (skipped > 0)
+			logger.Send("Facebook friends without a usable id skipped, count - " + skipped, ErrorLevel.warning);
 		logger.Send("Facebook friends received, count - " + friends.Count);
 
 		if (OnFriendsRecive != null)
 			OnFriendsRecive(friends);
 	}
 
-	private static FriendData readFriend(JObject user)
+	// The reply as a JSON object, or null (logged) when it is anything else.
+	private JObject readObject(string step, string raw)
 	{
-		return new FriendData
+		try
 		{
-			uid = (string)user["id"],
-			Name = (string)user["name"],
-			AvatarUrl = (string)user.SelectToken("picture.data.url")
-		};
+			return JObject.Parse(raw);
+		}
+		catch (JsonException e)
+		{
+			logFailure(step, "the reply is not a JSON object, " + e.Message);
+			return null;
+		}
+	}
+
+	// False when the entry has no usable id; name and avatar may be missing.
+	private static bool tryReadFriend(JObject user, out FriendData friend)
+	{
+		friend = new FriendData();
+		if (user == null)
+			return false;
+
+		friend.uid = readText(user["id"]);
+		friend.Name = readText(user["name"]);
+		friend.AvatarUrl = readText(user.SelectToken("picture.data.url"));
+		return !string.IsNullOrEmpty(friend.uid);
+	}
+
+	// Null for a missing field and for an object or array in its place.
+	private static string readText(JToken token)
+	{
+		return (string)(token as JValue);
+	}
+
+	private void logFailure(string step, string reason)
+	{
+		logger.Send("Facebook " + step + " failed: " + reason, ErrorLevel.warning);
 	}
 
 	private bool succeeded(string step, FBResult result)
 	{
 		if (result == null || result.Cancelled || !string.IsNullOrEmpty(result.Error) || string.IsNullOrEmpty(result.RawResult))
 		{
-			logger.Send("Facebook " + step + " failed: " + (result == null ? "no result" : result.Cancelled ? "cancelled" : result.Error), ErrorLevel.warning);
+			logFailure(step, result == null ? "no result" : result.Cancelled ? "cancelled"
+				: string.IsNullOrEmpty(result.Error) ? "empty reply" : result.Error);
 			return false;
 		}
 		return true;
